The wizard buttons for an embedded page can change while the page is on screen, because derived view contexts are allowed to update whether cancel, previous, next and finish are available. Nothing tells the hosting window when that happens, so it has to poll or risk showing a button in the wrong state. Let interested code be notified whenever one of the four states actually changes, with the new value already readable at that moment. Setting a state to the value it already has should stay silent. Reading the states, constructing a context and who may change them should work as today.

The context carries four button states, CanCancel, CanPrevious, CanNext and CanFinish, each an auto-property with a public getter and a protected setter. The protected setter is an invitation: a derived context can turn next on once the user has filled something in, or turn cancel off while work is running. The trouble is that such a write only stores a bool. Whoever has read CanNext to enable a button has no way, from these properties, to learn that the value has moved since.

A concrete case shows it. A context is constructed with canCancel true, canPrevious true, canNext false and canFinish false, and a window reads those and disables next. Later a derived type assigns CanNext = true. Under the present lines the property now returns true, but nothing else happens, so the button stays disabled until something happens to read the property again. Under the new lines the same assignment stores true and then raises ButtonStatesChanged once, and a handler that reads CanNext gets true.

The setters are the one place every change goes through, so that is where the announcement belongs. I give each property a backing field and send all four setters through one private helper, SetButtonState, which compares, stores and raises. Having the derived type raise something itself after each assignment would be less code here, but it would depend on every subclass remembering to do it, and existing subclasses would stay silent. With the helper, any derived type that already assigns through these setters gets the notification without being touched.

I choose one plain EventHandler for the whole set rather than an event per button. A window that lays out these buttons most likely wants to refresh all four together, and four subscriptions would be a nuisance. INotifyPropertyChanged is the obvious alternative, since it names the property that moved. I hold back from it because PageViewContext may already have something of that sort, which still has to be checked, and a second PropertyChanged event declared here would hide the inherited one. An event with its own name avoids that collision and can live alongside whatever the base offers.

The comparison in the helper matters. If CanNext is already true and a derived type assigns true again, the present setter simply overwrites the bool with the same value, and the new one returns early with no event. A context that recomputes its states on every keystroke therefore does not cause a refresh on every keystroke. The order matters as well: the field is written before the event goes out, so a handler never sees the old value for the state that triggered it.

Construction needs a little thought, because the constructor assigns the same properties and so goes through the helper too. Nobody can have subscribed to the event at that point, so a true argument stores its value and the raise finds a null handler and does nothing. The helper is private and not virtual, which means a subclass cannot have its own code run from the base constructor before it is ready. That is why I do not add an overridable OnButtonStatesChanged. The comment there calls the states fixed at construction, which reads wrongly once changes are announced, so I reword it to say they start from the arguments and may change later.

One limit is worth accepting openly. Moving a page from next to finish takes two assignments, CanNext = false and then CanFinish = true, and that gives two events. At the first one a handler sees both as false, and at the second it sees the final pair. A handler that reads all four states every time ends up right, so I leave out a combined setter until some derived type shows it needs one. The event also runs on whatever thread did the assignment, so a context that changes state from a background worker has to get to the UI thread itself.

For callers, the getters keep their type and visibility and the setters stay protected, so existing reads and derived assignments compile as they are. The event sits on the class and not on IEmbeddedPageViewContext, so code holding only the interface has to work with the concrete type to subscribe. Adding it to the interface would oblige every other implementer to supply it, which is a separate decision. A subscriber that the context outlives should also detach, since the context holds a reference to its handlers.

A test needs a small derived class that exposes the protected setters. It should subscribe, change each of the four states in turn, and expect exactly one event per change, with this context as sender and the new value visible inside the handler. It should repeat an assignment with the same value and expect no event, and change a state with no subscriber and expect no exception. Finally it should construct a context with a mix of true and false and confirm that each getter returns its own argument, which guards against a setter being wired to the wrong field.

@@ -1,5 +1,6 @@
 namespace Fenmerex.WP.Frameworks.WizardFramework.Libraries.UI.ViewContexts
 {
+    using System;
     using Contracts.UI.ViewContexts;
 
     /// <summary>
@@ -7,6 +8,16 @@
     /// </summary>
     public class EmbeddedPageViewContext : PageViewContext, IEmbeddedPageViewContext
     {
+        private bool _canCancel;
+        private bool _canPrevious;
+        private bool _canNext;
+        private bool _canFinish;
+
+        /// <summary>
+        ///     Occurs after one of the four button states has taken a different value.
+        /// </summary>
+        public event EventHandler ButtonStatesChanged;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="EmbeddedPageViewContext" /> class.
         /// </summary>
@@ -29,8 +40,8 @@
         public EmbeddedPageViewContext(string description, bool canCancel, bool canPrevious, bool canNext, bool canFinish)
             : base(description)
         {
-            // The four button states are fixed at construction; only derived types can change them
-            // through the protected setters.
+            // The four button states start from these arguments; only derived types can change them
+            // later, through the protected setters, which raise ButtonStatesChanged.
             CanCancel = canCancel;
             // Previous and Next are set independently, so a page may allow going back while
             // blocking going forward.
@@ -49,7 +60,11 @@
         /// <value>
         ///     <c>true</c> if this instance can cancel; otherwise, <c>false</c>.
         /// </value>
-        public bool CanCancel { get; protected set; }
+        public bool CanCancel
+        {
+            get { return _canCancel; }
+            protected set { SetButtonState(ref _canCancel, value); }
+        }
 
         /// <summary>
         ///     Gets a value indicating whether this instance can previous.
@@ -57,7 +72,11 @@
         /// <value>
         ///     <c>true</c> if this instance can previous; otherwise, <c>false</c>.
         /// </value>
-        public bool CanPrevious { get; protected set; }
+        public bool CanPrevious
+        {
+            get { return _canPrevious; }
+            protected set { SetButtonState(ref _canPrevious, value); }
+        }
 
         /// <summary>
         ///     Gets a value indicating whether this instance can next.
@@ -65,7 +84,11 @@
         /// <value>
         ///     <c>true</c> if this instance can next; otherwise, <c>false</c>.
         /// </value>
-        public bool CanNext { get; protected set; }
+        public bool CanNext
+        {
+            get { return _canNext; }
+            protected set { SetButtonState(ref _canNext, value); }
+        }
 
         /// <summary>
         ///     Gets a value indicating whether this instance can finish.
@@ -73,6 +96,30 @@
         /// <value>
         ///     <c>true</c> if this instance can finish; otherwise, <c>false</c>.
         /// </value>
-        public bool CanFinish { get; protected set; }
+        public bool CanFinish
+        {
+            get { return _canFinish; }
+            protected set { SetButtonState(ref _canFinish, value); }
+        }
+
+        /// <summary>
+        ///     Stores a button state and raises <see cref="ButtonStatesChanged" /> if it differs from the old one.
+        /// </summary>
+        private void SetButtonState(ref bool state, bool value)
+        {
+            if (state == value)
+            {
+                return;
+            }
+
+            // Store first, so that handlers read the new value.
+            state = value;
+
+            var handler = ButtonStatesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
